A KNX set point tile sends whatever text it currently holds. If the device JSON carried no value, sending throws. If the value is empty or not a number, that text goes to the gateway as it is. The device's own minimum and maximum arrive with the data but are not consulted, so a value beyond them is sent too. Only a numeric value within the limits the device gives should go out; anything else should be left unsent, with a warning in the log. Missing or senseless limits must not block a good value, decimal commas must keep working, and button commands must behave as today.

When `SendCmd` is called without a button, it takes `Data.Value`, swaps commas for dots and passes the result straight to `SendCommand`. The only conditions before that concern the command and the gateway: `Cmd` is set, a connected gateway parses as KNX, and the gateway UID is not empty. Nothing looks at the value itself, although it is plain text deserialized from device JSON and can be absent, blank or nonsense.

Three kinds of bad input follow from that. If the JSON has no `value`, `Value` is null and the `Replace` call throws a `NullReferenceException`, and only once a KNX gateway is connected, which makes it easy to miss. If `value` is an empty string or something like `--`, that text goes out as a command. And if the number lies outside `range_min` and `range_max`, it goes out anyway, though both limits sit in the same data object.

The button path is a different matter. The command tile passes a button and the set point tile calls `SendCmd()` with no argument, so the two uses are already distinct. A button's `Cmd` is a fixed command and the range has no bearing on it. I leave that branch alone, including what happens if the button's command is null, and check only the value that comes from `Data`.

The check belongs on `KnxWidgetData`, since that class owns the value and both limits and already answers a similar question through `IsValid`. I don't want to widen `IsValid` itself: it says whether the type is present, and a command tile may well be valid without any numeric value. I also make the new check a method rather than a property, because `ToString` serializes `Data` and a public property would turn up in that JSON.

For an out-of-range number I considered clamping to the nearest limit. That would send something other than what `Data.Value` holds, so the tile and the device could disagree without anyone being told. Refusing and logging a warning with the value and both limits is more honest. The cost is that the tile may go on showing a number that was never sent; whether the set point tile already stops at the limits by itself still has to be checked, but this check is harmless if it does.

Parsing has to accept what is accepted now. The comma replacement shows that values may arrive with a decimal comma, so I apply the same replacement before parsing, use the invariant culture so the phone's locale plays no part, and treat the limits the same way. I use `decimal` because it compares decimal fractions such as 21.5 exactly and has no NaN or infinity to slip past a comparison. The text that goes out is still the original with commas turned into dots, not a reformatted number, so `21,50` stays `21.50` on the wire.

The limits are input too and can be just as poor. A limit that is missing or unparseable is simply not applied, and the other one still counts. If both are present but the minimum is not below the maximum, I ignore the pair. Reversed limits would reject every value, and equal ones, such as zero and zero, probably mean that no range was configured; a set point with a single permitted value makes little sense. Both ends of a usable range are inclusive.

Take a tile with `range_min` of `5` and `range_max` of `30`. With `value` at `21,5`, the present code sends `21.5`, and the new code parses 21.5, finds it between 5 and 30 and sends the same `21.5`. With `value` at `35`, the present code sends `35`; the new code sees that 35 is above 30, logs the warning and returns. With `value` missing, the present code throws at `Replace`, while the new code fails to parse a number and ends in the same warning.

The order of the conditions matters a little. I keep the value check inside the gateway condition, so a tile with no KNX gateway connected stays as silent as it is now and does not fill the log with warnings about commands that had nowhere to go. The comment about what is sent without a button needs the new rule, and so does the description at the top of the class.

Tests can work on `KnxWidgetData` alone, without a gateway. They should pin down null, empty and non-numeric values as refused, `21,5` coming back as `21.5`, values exactly on either limit as accepted, and values just beyond as refused. They should also cover a single limit, an unparseable limit, and reversed or equal limits, and run once under a culture with a decimal comma.

@@ -4,9 +4,11 @@
  * build buttons and labels and push values through SendCmd. Assigning Data always calls the
  * abstract SetState, so the base constructor runs it before any subclass child exists; subclass
  * constructors therefore call SetLayout, Populate and SetState again, in that order. Cmd must be
- * set from outside before any command can be sent.
+ * set from outside before any command can be sent. A value sent without a button must be a number
+ * within the limits the device gives; otherwise it is logged and not sent.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ByMeLib;
 using ByMeLib.Connections;
@@ -78,9 +80,15 @@
 
 			// Sends only when at least one connected gateway parses as KNX and the command has a
 			// gateway UID. Without a button the current value is sent with commas turned into
-			// dots, so 21,5 goes out as 21.5.
+			// dots, so 21,5 goes out as 21.5, provided it is a number the device can accept.
 			if (ConnectionSetupService.Instance.ConnectedGateways.FirstOrDefault(g => Gateway.ParseGatewayType(g.Model) == Gateway.GatewayTypes.Knx) != null && !string.IsNullOrEmpty(Cmd.GatewayUid)) {
-				ConnectionSetupService.Instance.SendCommand(b != null ? b.Cmd : Data.Value.Replace(",", "."), Cmd, Cmd.GatewayUid);
+				string setPoint = null;
+				if (b == null && !Data.TryGetSetPoint(out setPoint)) {
+					LogBroker.Instance.TraceWarning("KNX set point not sent, value '" + Data.Value + "' is not a number within the limits '" + Data.RangeMin + "' and '" + Data.RangeMax + "'");
+					return;
+				}
+
+				ConnectionSetupService.Instance.SendCommand(b != null ? b.Cmd : setPoint, Cmd, Cmd.GatewayUid);
 			}
 		}
 
@@ -153,9 +161,13 @@
 			[JsonProperty("name")]
 			public string Name { get; set; }
 
+			// Highest set point the device accepts, inclusive. No upper limit applies when it is
+			// missing or not a number.
 			[JsonProperty("range_max")]
 			public string RangeMax { get; set; }
 
+			// Lowest set point the device accepts, inclusive. No lower limit applies when it is
+			// missing or not a number.
 			[JsonProperty("range_min")]
 			public string RangeMin { get; set; }
 
@@ -169,6 +181,40 @@
 			public string Value { get; set; }
 
 			public bool IsValid => !string.IsNullOrEmpty(Type);
+
+			/// <summary>
+			/// Gives Value as it is sent to the gateway, with a dot as decimal separator. Returns
+			/// false when Value is missing, is not a number or lies outside the limits.
+			/// </summary>
+			public bool TryGetSetPoint(out string setPoint) {
+				setPoint = null;
+
+				decimal number;
+				if (!TryParseNumber(Value, out number))
+					return false;
+
+				decimal min;
+				decimal max;
+				var hasMin = TryParseNumber(RangeMin, out min);
+				var hasMax = TryParseNumber(RangeMax, out max);
+
+				// Reversed or equal limits leave nothing to choose from, so they are taken as no
+				// range at all instead of blocking every value.
+				var isRangeUsable = !(hasMin && hasMax && min >= max);
+				if (isRangeUsable && ((hasMin && number < min) || (hasMax && number > max)))
+					return false;
+
+				setPoint = ToDotDecimal(Value);
+				return true;
+			}
+
+			private static string ToDotDecimal(string text) {
+				return text?.Replace(",", ".");
+			}
+
+			private static bool TryParseNumber(string text, out decimal number) {
+				return decimal.TryParse(ToDotDecimal(text), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			}
 		}
 
 		public enum KnxDeviceType {
